The scatter plot keeps leftovers from its previous state when its model or scale changes. After a new model is assigned, the old one can still reset and repaint the chart, the titles keep their previous text even if the new model is already in another mode, and a drawn lasso stays where the old points were. Clearing a model that was set throws. Changing IsLog also keeps the old lasso and requests no repaint. Assigning a model should detach the old one, drop the lasso and set that mode's titles, replacing any already there; clearing should work; a scale change should drop the lasso and repaint.

Four things invalidate what this chart has worked out: a mode change, a scale change, a new model and a resize. Each has its own handwritten reset, and the four do not agree. The mode handler clears maPoints, IsMazCalculated and both rulers, opens the lasso, sets the titles and repaints. The Model setter clears the points and rulers and repaints, but leaves the lasso and the titles alone. The IsLog setter clears the rulers, and the points in two of the modes, and neither opens the lasso nor asks for a repaint. The resize handler opens the lasso and clears the rulers.

The subscription is the most serious part. The Model setter stores the new value and adds Model_ModeChanged to it, but never takes the handler off the model it replaces. Suppose model A is assigned and then model B. If something later changes A's mode, the handler still runs on this chart. It works on the Model property, which is now B, so it throws away B's points and rulers, opens a lasso the user drew over B, and repaints, although nothing about B has changed.

It gets worse when models are swapped back and forth. Assigning A, then B, then A again leaves A with the handler attached twice, so one mode change on A runs the whole reset and a Refresh twice. With the outgoing model detached first, the same sequence leaves A with exactly one handler and B with none. A also stops holding a reference to the chart once it is replaced, which matters if models outlive the view they were shown in.

Titles are the visible symptom. They are set only inside the mode handler, so a model whose mode was chosen before assignment never triggers them. Building a model with Mode already set to MA and then assigning it is ordinary use. On a fresh chart Title, AxisTitleX and AxisTitleY are then still null, and the plot appears with no titles. If the chart previously showed a Diagonal model that had set its titles, the MA points are drawn under the Diagonal labels. After this work the same assignment gives the MA titles straight away, because the setter runs the same switch that the handler does.

The lasso is an outline in screen coordinates, and it only means something relative to the points it was drawn around. A new model or a different scale moves those points, and an outline left behind then encloses a different set. Callers read PointPair.ScreenPoint and map the result back to the model point's Id, so a stale outline can probably turn into a wrong selection and not just an odd picture. The mode and resize paths already call lasso.Open for this reason; the other two should do the same.

Assigning null after a real model fails in an awkward way. The setter stores null in _model first and then dereferences it to add the handler, so the caller gets a NullReferenceException while the chart has already lost its model and kept the old points and rulers. Assigning null to a fresh chart, as the designer code does, is harmless because the values compare equal and nothing runs. The new setter subscribes and sets titles only when there is a model, and resets everything else either way. Going from A to null therefore detaches A, clears the points and rulers, opens the lasso and repaints.

I could copy the missing statements into each path, but separate copies are how the four came to differ. The code suggests two levels of reset instead. A resize changes only where points land in pixels, so the rulers and the lasso have to go, while the points in model space are still good. Mode, scale and model changes also invalidate the points and the MAZ results. So I want ResetScreenCoordinates for the first level and ResetModelCoordinates for the second, with the second calling the first. Using the full reset on resize would be simpler but would discard maPoints on every size change for no gain.

IsLog today clears maPoints only in MA and MAZ. The shared reset clears it and IsMazCalculated in every mode, Diagonal included. That should be safe, since entering either of the other modes goes through the mode handler, which clears both anyway. In MAZ the two must be cleared together, as they are now: the z-scores are written over the points, so binning has to start from fresh ones.

For the repaint after a scale change I prefer Invalidate to Refresh. The setter does not paint at all now, so a host probably repaints itself afterwards, and a queued request merges with that where a synchronous paint would add a second one. The Model setter and the mode handler keep Refresh, because that is what they already do. Setting IsLog to its current value still does nothing, since the whole reset sits inside the comparison.

There is one consequence I accept knowingly. The title fields are public, so a host could set its own text before assigning a model, and that text will now be replaced. A mode change already overwrites them in the same way, so they effectively belong to the mode; a host that wants its own wording can set it after the assignment. It is still worth checking that no host relies on the earlier order.

Order inside the helpers matters a little. The rulers are set to null before lasso.Open, so if opening the lasso causes a paint, that paint cannot use stale rulers. In the Model setter the reset comes before the titles, because the title switch throws ArgumentOutOfRangeException for an unknown mode, and the caches should already belong to the new model if that happens. The reset itself has to tolerate a missing model, both for clearing and because IsMazCalculated lives on the model.

Tests can pin most of this through public members. Assigning a model already in MA mode should leave the same three titles as switching an assigned model to MA. After replacing A with B, setting a custom Title and then changing A's mode should leave that Title intact; at present it would be overwritten. Assigning null after a model should not throw, and ScreenPoints should then yield nothing. The lasso and the repaint are harder to observe from outside, so I would check those by hand with a lasso drawn before toggling the scale.

@@ -3,9 +3,10 @@
  * sum against difference detrended by a running mean (MA), or sum against a per-bin z-score (MAZ).
  * Painting drives all computation: XYChart_Paint enumerates ScreenPoints, which lazily builds the
  * pixel sizes, the rulers, maPoints and the bins, and only then calls RenderAxes, which reads
- * those rulers. Changing the mode, IsLog, the model or the size clears the cached rulers and
- * points, so the next paint rebuilds them. The lasso overlay is hooked to this control's mouse
- * events and reset whenever the coordinates change.
+ * those rulers. Changing the mode, IsLog or the model clears the cached points and rulers
+ * (ResetModelCoordinates); changing the size clears only the rulers (ResetScreenCoordinates). The
+ * next paint rebuilds whatever was cleared. The lasso overlay is hooked to this control's mouse
+ * events and both resets open it, because its outline is in screen coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     
     /// <summary>
     /// Changing the scale invalidates every cached derived value: both rulers, the MA points, and
-    /// in MAZ mode the bins and z-scores too.
+    /// in MAZ mode the bins and z-scores too. The lasso is opened as well, since its outline was
+    /// drawn around the old positions, and a repaint is requested.
     /// </summary>
     public bool IsLog
     {
@@ -88,15 +90,8 @@
         if (Model.IsLog != value)
         {
           Model.IsLog = value;
-          rulerX = null; rulerY = null; // Force recalculation
-          if (Model.Mode == XYChartModel.Modes.MA)
-          {
-            maPoints = null;
-          }  else if (Model.Mode == XYChartModel.Modes.MAZ)
-          {
-            Model.IsMazCalculated = false;
-            maPoints = null;
-          }
+          ResetModelCoordinates();
+          Invalidate();
         }
       }
     }
@@ -172,12 +167,18 @@
       {
         if (_model!=value)
         {
+          // The outgoing model must not go on resetting a chart that no longer shows it.
+          if (_model != null)
+            _model.ModeChanged -= Model_ModeChanged;
           _model = value;
-          // Subscribed here, so a mode change resets caches and titles through Model_ModeChanged.
-          _model.ModeChanged += Model_ModeChanged;
-          maPoints = null;
-          _model.IsMazCalculated = false;
-          rulerX = null; rulerY = null; // Force recalculation
+          ResetModelCoordinates();
+          if (_model != null)
+          {
+            // Subscribed here, so a mode change resets caches and titles through Model_ModeChanged.
+            _model.ModeChanged += Model_ModeChanged;
+            // The model may already be in its final mode, in which case no event will follow.
+            SetTitlesForMode();
+          }
           Refresh();
         }
       }
@@ -201,10 +202,38 @@
     /// </summary>
     private void Model_ModeChanged(object sender, EventArgs e)
     {
-      maPoints = null;
-      Model.IsMazCalculated = false;
+      ResetModelCoordinates();
+      SetTitlesForMode();
+      Refresh();
+    }
+
+    /// <summary>
+    /// For changes that only move points on the screen: the rulers are rebuilt by the next paint,
+    /// and the lasso is opened because its outline no longer fits the points.
+    /// </summary>
+    private void ResetScreenCoordinates()
+    {
       rulerX = null; rulerY = null; // Force recalculation
       lasso.Open();
+    }
+
+    /// <summary>
+    /// For changes to the plotted values themselves. maPoints and IsMazCalculated are cleared
+    /// together, because binning must start from fresh points.
+    /// </summary>
+    private void ResetModelCoordinates()
+    {
+      maPoints = null;
+      if (Model != null)
+        Model.IsMazCalculated = false;
+      ResetScreenCoordinates();
+    }
+
+    /// <summary>
+    /// Sets the chart and axis titles that belong to the model's current mode.
+    /// </summary>
+    private void SetTitlesForMode()
+    {
       switch (Model.Mode)
       {
         case XYChartModel.Modes.Diagonal:
@@ -226,7 +255,6 @@
           // Any mode other than the three handled ones is rejected.
           throw new ArgumentOutOfRangeException();
       }
-      Refresh();
     }
 
     private void XYChart_Paint(object sender, PaintEventArgs e)
@@ -655,9 +683,7 @@
     /// </summary>
     private void XYChart_SizeChanged(object sender, EventArgs e)
     {
-      lasso.Open();
-      rulerX = null;
-      rulerY = null;
+      ResetScreenCoordinates();
       Refresh();
     }
 
